When adding, updating or deleting a District, the work can succeed and the commit can then report a failure through its result instead of throwing. Today that failed result goes back to the caller and the named transaction is never rolled back, so it can stay open with the changes pending. A commit that reports failure should lead to a rollback of the same transaction in all three operations. The caller should still get the commit failure, now followed by the rollback outcome. Successful operations should return what they return today.

Add, Update and Delete share one shape. Each runs its internal step, tests IsSuccess on what comes back, and on success assigns the result of CommitTransaction to the same variable. The test happens once, before the commit. Nothing looks at the result again after the commit has replaced it, and the else that follows belongs to the outcome of the internal step, not to the outcome of the commit.

That is the cause of the problem. CommitTransaction returns a Result, so it has a way of saying that it did not work without throwing. When it does so, control is already inside the success branch, the else is skipped, and the method is left with a failed result and no rollback. An exception from the commit probably fares better, since the surrounding try suggests a handler that cleans up, but a returned failure never reaches any handler. The quiet form of the failure is therefore the one that leaves the transaction unresolved.

Take Add with an internal step that succeeds and a commit that returns a failed Result. Under the present lines the variable holds that failure, RollBackTransaction is not called for "A_1054_2570" on this path, and the caller receives the commit failure alone. Under the new lines the commit failure is seen at once, RollBackTransaction runs with "A_1054_2570", and the caller receives the commit failure with the rollback result added to it. If the commit succeeds instead, both versions call it once, perform no rollback and hand back the commit result as it is.

I put the commit and its follow-up check into one private method that takes the transaction name, and let the three operations call it. The rule is the same each time and only the name differs, so stating it once keeps the three from drifting apart. The other obvious way is to turn each else into a second test of IsSuccess after the commit. That works too, but it repeats the subtle part three times and makes the existing failure branch serve two cases. With the separate method, the branch for a failed internal step stays exactly as it is.

The order in which results are combined matters. The rollback result has to be added to the commit result, not assigned over it, or a clean rollback could hide the fact that nothing was saved. The existing comment in Add already states that principle for a failed internal step, so I follow it and widen the comment to cover the commit. The comments in Update and Delete say that only the commit outcome is reported, which stops being complete once a rollback can follow, so they need rewording as well.

Two edge cases deserve thought. A failing commit may already have closed the transaction by itself, in which case the rollback probably reports a failure of its own; the caller then sees an extra entry on a result that was failed anyway. How the base implementation behaves there still has to be checked. The other case is a rollback that throws inside the new method. The exception passes up before the caller's variable is assigned, so the commit failure would not be part of the final result. I accept that, because it needs two faults in a row and the exception itself still surfaces.

Nothing outside this class should need to change. The new method is private, the public signatures stay as they are, and the transaction names "A_1054_2570", "U_1054_2570" and "D_1054_2570" are passed through untouched. The base class is constructed with "DISTRICT" and the type name, and none of that is involved here. The only visible difference is the added rollback outcome on a failed commit.

A test should use a subclass or stub whose commit returns a failed Result without throwing, and run it through all three operations. It should pin down that the rollback is called exactly once with the name used for the commit, that the returned result is not a success, and that the commit failure is still in it. A companion case with a successful commit should assert that no rollback takes place.

@@ -57,12 +57,12 @@
                     //Call the internal implementation of the behavior.
                     result = AddInternal();
 
-                    // On failure the rollback result is added to the AddInternal result rather
-                    // than replacing it, so the original failure is kept.
+                    // When AddInternal or the commit fails, the rollback result is added to the
+                    // failed result rather than replacing it, so the original failure is kept.
                     if (result.IsSuccess)
                     {
-                        //Commit the Add only if add complete .
-                        result = CommitTransaction("A_1054_2570");
+                        //Commit the Add only if add complete, and undo it if the commit fails.
+                        result = CommitOrRollBack("A_1054_2570");
                     }
                     else
                     {
@@ -108,12 +108,12 @@
                     //Call the internal implementation of the behavior.
                     result = UpdateInternal();
 
-                    // Commit replaces the UpdateInternal result, so a successful update reports
-                    // only the commit outcome.
+                    // Commit replaces the UpdateInternal result, so a completed update reports the
+                    // commit outcome, followed by the rollback outcome if the commit fails.
                     if (result.IsSuccess)
                     {
-                        //Commit the Update only if update complete .
-                        result = CommitTransaction("U_1054_2570");
+                        //Commit the Update only if update complete, and undo it if the commit fails.
+                        result = CommitOrRollBack("U_1054_2570");
                     }
                     else
                     {
@@ -159,12 +159,12 @@
                     //Call the internal implementation of the behavior.
                     result = DeleteInternal();
 
-                    // Commit replaces the DeleteInternal result, so a successful delete reports
-                    // only the commit outcome.
+                    // Commit replaces the DeleteInternal result, so a completed delete reports the
+                    // commit outcome, followed by the rollback outcome if the commit fails.
                     if (result.IsSuccess)
                     {
-                        //Commit the Delete only if delete complete .
-                        result = CommitTransaction("D_1054_2570");
+                        //Commit the Delete only if delete complete, and undo it if the commit fails.
+                        result = CommitOrRollBack("D_1054_2570");
                     }
                     else
                     {
@@ -188,5 +188,28 @@
         }
 
         #endregion ////End of Object Contract Overrides
+
+        #region Transaction Helpers
+
+        /// <summary>
+        /// Commits the named transaction, and rolls it back when the commit reports a failure.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <returns>The commit result, followed by the rollback result when the commit fails.</returns>
+        private Result CommitOrRollBack(string transactionName)
+        {
+            Result result = CommitTransaction(transactionName);
+
+            // A commit can report failure without throwing, so no catch block would see it and
+            // the transaction has to be rolled back here.
+            if (!result.IsSuccess)
+            {
+                // Added rather than assigned, so the commit failure is kept.
+                result += RollBackTransaction(transactionName);
+            }
+            return result;
+        }
+
+        #endregion ////End of Transaction Helpers
     }
 }
